The preferred agent activity lets an author forbid overflow and also request overflow when the agent is logged out. Validation only warns about this combination, and at run time both flags reach the router as they are, so the activity never says which one the author meant. Authors need a way to state, on the activity, which of the two settings wins when both are on. Once they have chosen, the router should receive only the winning setting and the warning should go away. Activities where nobody makes a choice must keep today's warning and behaviour.

The activity has two settings that contradict each other. `mDoNotAllowOverflow` forbids overflow, and `OverflowWhenAgentsLoggedOut` asks for it in one particular situation. `Validate` notices when both are on, but it only calls `CacheWarning`, so the workflow can still be saved and run. `OfferToAgentGroup` then passes both values to the router unchanged. The activity therefore detects the ambiguity at design time and does nothing about it at run time.

That leaves the result to whatever the router does with two opposing flags. An author who wants a strict rule can clear the logged-out setting, but one who keeps both on has no way to say which should count, and the warning stays for as long as both are on. What is missing is a statement of intent, so I add an `OverflowPrecedence` property backed by a small enum, `PreferredAgentOverflowPrecedence`. Its values are `Unspecified`, `DoNotAllowOverflow` and `OverflowWhenLoggedOut`.

I considered turning the warning into a validation error, since the combination is questionable. The comment in `Validate` says that both settings can be saved together and that validation still passes, so an error would break workflows that are accepted now. Silently picking a winner for everybody is no better, because it could change how existing workflows route conversations. An explicit choice whose default is `Unspecified` avoids both problems. I prefer an enum to a Boolean because there are three states: two possible winners and no decision at all. A Boolean could not tell "no decision" apart from one of the winners, and the warning depends on that difference.

The resolution belongs in `OfferToAgentGroup`, just before the router call, and it works on local variables. Writing the result back into `mDoNotAllowOverflow` or `OverflowWhenAgentsLoggedOut` would be wrong, because in Workflow Foundation one activity object is a definition that several running instances can share. It would also erase the author's settings. The existing assignment to `mPushItemsToAgents` is harmless in this respect, since it always writes `true`. `Validate` and the run-time code must agree on what counts as a conflict, so both use one private property, `HasOverflowConflict`.

Take an activity with both settings on. Under the present lines the router receives `true` for overflow when logged out and `true` for no overflow, and the designer shows the warning. With `OverflowPrecedence` left at `Unspecified`, the new lines give exactly the same two values and the same warning. With `DoNotAllowOverflow` the router receives `false` and `true`, and with `OverflowWhenLoggedOut` it receives `true` and `false`. In both of those cases the warning is not raised.

If only one setting is on, `HasOverflowConflict` is false and the precedence has no effect. For example, with only `mDoNotAllowOverflow` set and the precedence at `OverflowWhenLoggedOut`, the router still receives `false` and `true`. This matters because the new property must never switch off a setting that has no opponent. One consequence does need documenting: when the logged-out setting wins, the ban on overflow is lifted for the whole call, while `OverflowTime` is passed as before. The router may then overflow on time as well, although that depends on its own rules and still has to be checked. I say so in the enum's comment.

Saved workflows need some care. The enum is a top-level public type, because XAML does not handle nested types well. The property carries a `DefaultValue` attribute, so XAML serialization leaves it out while it is `Unspecified`. An activity that does not use the option is then written as it is today, and one saved earlier loads with the default. The site explorer code creates this activity with an object initializer and looks up `OnlyOfferToAgentsAnsweringForThisQueue` by name. Both continue to work, and offering the new choice there is probably a separate piece of work.

The neighbouring property takes its label from a resource table through `GlobalizedProperty`. A new key would need matching entries in that table, so I use `DisplayName` and `Description` with literal text. The cost is that this one label is not localized yet. The comment on `OverflowWhenAgentsLoggedOut` says that the combination only raises a warning, which is no longer the whole truth, so I correct it together with the file header.

Tests should pin down the two flags that the router extension receives, using a fake extension. They should cover all three precedence values with both settings on, and each non-default value with only one setting on. A validation test should expect the warning for `Unspecified` and no warning for the other two values. A last test should run the same activity object twice with a precedence chosen and check that its settings are unchanged afterwards.

@@ -1,7 +1,7 @@
 /*
  * Offers a conversation through the conversation router's OfferToAgentGroup with pushing always
  * forced on. It adds a designer warning when the no-overflow and overflow-on-logout settings are
- * both set.
+ * both set and no precedence between them has been chosen.
  */
 using System;
 using System.Activities;
@@ -23,6 +23,29 @@
 namespace Elderix.Routing.Workflow.Activities.Inqueue
 {
     /// <summary>
+    /// Decides which setting wins when an activity both forbids overflow and asks for overflow
+    /// when the preferred agent is logged out.
+    /// </summary>
+    public enum PreferredAgentOverflowPrecedence
+    {
+        /// <summary>
+        /// No choice was made. Both settings go to the router and validation warns.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// Overflow stays forbidden, even when the preferred agent is logged out.
+        /// </summary>
+        DoNotAllowOverflow,
+
+        /// <summary>
+        /// Overflow is no longer forbidden. The overflow time is still passed to the router, so it
+        /// may apply as well.
+        /// </summary>
+        OverflowWhenLoggedOut
+    }
+
+    /// <summary>
     /// This activity's purpose in life is strictly to offer conversations to a preferred agent, 
     /// and do nothing else (i.e. a 1:1 copy of the <see cref="OfferToAgentGroupActivity"/>, only it doesn't allow you
     /// to specify options to send to a group.
@@ -35,13 +58,28 @@
         protected Boolean mOnlyOfferToAgentsAnsweringForThisQueue;
 
         /// <summary>
-        /// Passed to the router as its overflow-when-logged-out flag. Setting it together with
-        /// mDoNotAllowOverflow only raises a warning.
+        /// Passed to the router as its overflow-when-logged-out flag. When it is set together with
+        /// mDoNotAllowOverflow, OverflowPrecedence decides which of the two is used.
         /// </summary>
         [Browsable(true)]
         [Category("Properties")]
         [GlobalizedProperty("OverflowWhenPreferredAgentLoggedOut", Description = "OverflowWhenPreferredAgentLoggedOutDesc", Table = "Elderix.Routing.Workflow.Activities.Properties.Resources")]
         public Boolean OverflowWhenAgentsLoggedOut { get; set; }
+
+        /// <summary>
+        /// Only has an effect when mDoNotAllowOverflow and OverflowWhenAgentsLoggedOut are both set.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Properties")]
+        [DisplayName("Overflow precedence")]
+        [Description("Which setting wins when overflow is both forbidden and requested for a logged out agent.")]
+        [DefaultValue(PreferredAgentOverflowPrecedence.Unspecified)]
+        public PreferredAgentOverflowPrecedence OverflowPrecedence { get; set; }
+
+        private Boolean HasOverflowConflict
+        {
+            get { return mDoNotAllowOverflow && OverflowWhenAgentsLoggedOut; }
+        }
 
 
         [Browsable(true)]
@@ -61,8 +99,8 @@
         {
             base.Validate(aMetadata);
             // Both settings can be saved together. This is a warning, not an error, so validation
-            // still passes.
-            if (mDoNotAllowOverflow && OverflowWhenAgentsLoggedOut)
+            // still passes. Choosing a precedence settles the conflict, so no warning is needed then.
+            if (HasOverflowConflict && OverflowPrecedence == PreferredAgentOverflowPrecedence.Unspecified)
             {
                 CacheWarning(aMetadata, Resources.DoNotOverflow_OverflowOnPreferredAgentNotLoggedIn);
             }
@@ -74,10 +112,25 @@
             // The field is overwritten on every run, so any value set beforehand never reaches the
             // router.
             mPushItemsToAgents = true; //we always push to agents now
+            // Resolved in locals, because the settings belong to the definition and not to this run.
+            Boolean overflowWhenLoggedOut = OverflowWhenAgentsLoggedOut;
+            Boolean doNotAllowOverflow = mDoNotAllowOverflow;
+            if (HasOverflowConflict)
+            {
+                switch (OverflowPrecedence)
+                {
+                    case PreferredAgentOverflowPrecedence.DoNotAllowOverflow:
+                        overflowWhenLoggedOut = false;
+                        break;
+                    case PreferredAgentOverflowPrecedence.OverflowWhenLoggedOut:
+                        doNotAllowOverflow = false;
+                        break;
+                }
+            }
             // The media record and the Queue argument are read from the context. The remaining
-            // values come from base fields and this activity's properties.
-            router.OfferToAgentGroup(context.WorkflowInstanceId, context.ActivityInstanceId, MediaRecord.Get(context), Queue.Get(context), mAnsweringAgentGroup, mPushItemsToAgents, OverflowWhenAgentsLoggedOut, OverflowTime,
-                                     mDoNotAllowOverflow, mOnlyOfferToAgentsAnsweringForThisQueue);
+            // values come from base fields, this activity's properties and the locals above.
+            router.OfferToAgentGroup(context.WorkflowInstanceId, context.ActivityInstanceId, MediaRecord.Get(context), Queue.Get(context), mAnsweringAgentGroup, mPushItemsToAgents, overflowWhenLoggedOut, OverflowTime,
+                                     doNotAllowOverflow, mOnlyOfferToAgentsAnsweringForThisQueue);
         }
     }
 }
